When an import meets a file that already exists, the replace dialog shows two blocks of details, one above the other, with nothing to say which belongs to the existing file and which to the imported one. A long path or detail text is also cut off at a fixed height, and an ampersand in the path is not shown as written. Users can then overwrite the wrong file. Give the two blocks the headings "Existing file" and "File being imported", show every path and detail text in full with the dialog growing as needed, and show paths literally.

The dialog asks a question whose wrong answer destroys a file, so the user has to see exactly what is replaced by what. At present originalLabel sits at 60 and replacementLabel at 100, both 400 wide and 34 high, and both go straight onto the form. Neither has a caption next to it. The only thing that separates them is their order, and nothing on the form explains that order.

The import command makes this worse than it sounds. It gives the replacement a size in bytes and a creation time, and it gives the existing file a size in bytes too. A user therefore probably reads two blocks that look much alike, each opening with a number of bytes. Guessing that the upper block is the file already in the repository is reasonable, but a dialog with a Yes button that replaces things should not rest on a guess.

The second weakness is the fixed geometry. fileLabel is 18 high, which is room for one line of the bold 8.25 point font. A label that does not size itself wraps text that is too wide, and whatever falls below its bounds is not drawn. For a path this is the worst possible loss, because the file name stands at the end. Two files deep in the same long folder could produce dialogs that look identical. The detail labels have the same limit at 34, so a detail text that wraps onto a third line loses it.

There is also a small inaccuracy in the same label. A label treats an ampersand as a shortcut marker unless told otherwise, and fileLabel is not told otherwise. A path such as \R&B\intro.mp3 therefore appears without its ampersand. Since the label exists to identify a file, it should draw the text literally, and switching UseMnemonic off does that without touching the string.

For the headings I use two group boxes, each holding one of the existing detail labels. I could write a heading into the label text instead, but then the heading and the caller's details share one string, and a frame makes the separation plainer anyway. The headings are plain English, like the text on rememberCheckBox. The Id-style texts on the buttons are probably looked up somewhere, and I do not want to use an identifier that may have no translation behind it. If translated headings are wanted, that needs a check of the available resources first.

For the clipped text I consider an ellipsis with a tooltip, and simply taller labels. The ellipsis still hides the end of the path until the user hovers, and a taller fixed label wastes space in the ordinary case while only moving the limit. Measuring the text and growing the dialog fits better. A self-sizing layout panel would also do it, but the buttons would then move into a nested container, and I would have to check that whatever handles their Id texts reaches that deep. Keeping the buttons directly on the form avoids the question.

The measuring has to happen whenever one of the three texts changes, not just once. The import command constructs the dialog with the path and only afterwards assigns the sizes and properties. I therefore hook TextChanged on the three labels, and one routine sets their heights and stacks everything beneath them. This leaves the public properties alone and covers any order in which a caller assigns them. The command creates the dialog through an Invoke and sets the details outside that delegate. The routine only measures text and sets bounds, so before the dialog is shown it needs no window handle.

With a path that fits on one line and details that fit in 34, the label keeps its height of 18 and ends at 52. The first group then runs from 60 to 120 and the second from 128 to 188. The check box starts at 196, the buttons at 226, and the client area is 261 high where it is 205 today. The starting bounds use these same numbers, so the layout is also right if no text ever changes.

Now take a path whose measured height is 39. Today the label stays at 18 and the rest is lost. With the new layout it ends at 73, the groups start at 81 and 149, the check box at 217 and the buttons at 247, and the client height becomes 282. That is exactly 21 more than the ordinary case, the difference between 39 and 18. A replacement text needing 47 would likewise add 13.

The existing heights of 18 and 34 remain as minimums, so an empty or short text does not collapse its block and the dialog does not jump about between ordinary files. Heights are recalculated each time rather than accumulated, so replacing a long text with a short one also shrinks the dialog again. The width stays at 424 and the buttons keep their horizontal positions and dialog results, so the answer a caller gets back means what it means now.

A test should construct the dialog with a short path and check that the client height is 261, then use a very long path and check that fileLabel is at least as high as its preferred height and that no control overlaps the one above it. It should assign the details after construction, in both orders, and shorten them again. A path containing an ampersand deserves a case of its own, as does each detail label sitting in the group box with the matching heading.

@@ -13,7 +13,9 @@
     {
         private Label questionLabel;
         private Label fileLabel;
+        private GroupBox originalGroupBox;
         private Label originalLabel;
+        private GroupBox replacementGroupBox;
         private Label replacementLabel;
         private CheckBox rememberCheckBox;
         private Button yesButton;
@@ -59,11 +61,47 @@
             get { return rememberCheckBox.Checked; }
         }
 
+        /// <summary>
+        /// Runs whenever the path or the details of one of the two files change.
+        /// </summary>
+        private void FileTextLabel_TextChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Gives each file text the height it needs and stacks the controls below one another, so that
+        /// a long text makes the dialog taller instead of being cut off.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            FitHeight(fileLabel, 18);
+            FitHeight(originalLabel, 34);
+            FitHeight(replacementLabel, 34);
+            originalGroupBox.Top = fileLabel.Bottom + 8;
+            originalGroupBox.Height = originalLabel.Bottom + 8;
+            replacementGroupBox.Top = originalGroupBox.Bottom + 8;
+            replacementGroupBox.Height = replacementLabel.Bottom + 8;
+            rememberCheckBox.Top = replacementGroupBox.Bottom + 8;
+            yesButton.Top = rememberCheckBox.Bottom + 10;
+            noButton.Top = yesButton.Top;
+            cancelButton.Top = yesButton.Top;
+            ClientSize = new Size(ClientSize.Width, yesButton.Bottom + 12);
+        }
+
+        private static void FitHeight(Label label, int minimumHeight)
+        {
+            int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            label.Height = Math.Max(minimumHeight, neededHeight);
+        }
+
         private void InitializeComponent()
         {
             this.questionLabel = new Label();
             this.fileLabel = new Label();
+            this.originalGroupBox = new GroupBox();
             this.originalLabel = new Label();
+            this.replacementGroupBox = new GroupBox();
             this.replacementLabel = new Label();
             this.rememberCheckBox = new CheckBox();
             this.yesButton = new Button();
@@ -74,23 +112,33 @@
             this.questionLabel.Text = "IdWouldYouLikeToReplaceTheExistingFile";
             this.fileLabel.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             this.fileLabel.SetBounds(12, 34, 400, 18);
-            this.originalLabel.SetBounds(12, 60, 400, 34);
-            this.replacementLabel.SetBounds(12, 100, 400, 34);
-            this.rememberCheckBox.SetBounds(12, 140, 400, 20);
+            this.fileLabel.UseMnemonic = false;
+            this.fileLabel.TextChanged += new EventHandler(this.FileTextLabel_TextChanged);
+            this.originalGroupBox.SetBounds(12, 60, 400, 60);
+            this.originalGroupBox.Text = "Existing file";
+            this.originalGroupBox.Controls.Add(this.originalLabel);
+            this.originalLabel.SetBounds(10, 18, 380, 34);
+            this.originalLabel.TextChanged += new EventHandler(this.FileTextLabel_TextChanged);
+            this.replacementGroupBox.SetBounds(12, 128, 400, 60);
+            this.replacementGroupBox.Text = "File being imported";
+            this.replacementGroupBox.Controls.Add(this.replacementLabel);
+            this.replacementLabel.SetBounds(10, 18, 380, 34);
+            this.replacementLabel.TextChanged += new EventHandler(this.FileTextLabel_TextChanged);
+            this.rememberCheckBox.SetBounds(12, 196, 400, 20);
             this.rememberCheckBox.Text = "Do this for all remaining files";
             this.yesButton.DialogResult = DialogResult.Yes;
-            this.yesButton.SetBounds(175, 170, 75, 23);
+            this.yesButton.SetBounds(175, 226, 75, 23);
             this.yesButton.Text = "IdYes";
             this.noButton.DialogResult = DialogResult.No;
-            this.noButton.SetBounds(256, 170, 75, 23);
+            this.noButton.SetBounds(256, 226, 75, 23);
             this.noButton.Text = "IdNo";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.SetBounds(337, 170, 75, 23);
+            this.cancelButton.SetBounds(337, 226, 75, 23);
             this.cancelButton.Text = "IdCancel";
             this.AcceptButton = this.yesButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(424, 205);
-            this.Controls.AddRange(new Control[] { this.questionLabel, this.fileLabel, this.originalLabel, this.replacementLabel, this.rememberCheckBox, this.yesButton, this.noButton, this.cancelButton });
+            this.ClientSize = new Size(424, 261);
+            this.Controls.AddRange(new Control[] { this.questionLabel, this.fileLabel, this.originalGroupBox, this.replacementGroupBox, this.rememberCheckBox, this.yesButton, this.noButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
